The Facebook manager repeats itself in ways that make it easy for copies to drift apart. The "fb login" / "fb login fail" check appears in both the init and login callbacks. The "ShareLink Error" / "ShareLink success!" handling appears in both the photo-upload and share callbacks. ShowUI toggles the login and logout buttons in two mirrored branches, and the time-scale switch when the SDK hides the game is a full if/else. I want each rule written once, with exactly the same logs, button states and time scale as today.

The class holds several small callbacks that each repeat a decision already made elsewhere in the class. None of them is wrong today. The risk is that a later change to one copy, such as a new log text or a new failure condition, reaches only half the places that should behave alike. I want to fold each repeated rule into one spot without changing anything a caller or a log reader would notice.

The first repetition is the login-state log. InitCallBack is just an if/else on FB.IsLoggedIn that logs "fb login" or "fb login fail". LoginCallBack, on its success path, calls ShowUI and then runs the same if/else with the same two strings. I move that check into one small method that logs one string or the other, chosen by a conditional expression, and both callbacks call it. The strings stay character for character, since a test or a person scanning the log may match on them.

In LoginCallBack I also reshape the error check. Today it tests result.Error == null and nests the success work inside, with the error log in the else. I turn that around into an early return. If Error is not null it logs the error and returns. Otherwise it calls ShowUI and then logs the login state. The order is the same as now, with ShowUI first and the log after, so a failed-but-errorless login still shows the login button before "fb login fail" is written. The comment above the check stays true: ShowUI still reads FB.IsLoggedIn itself.

The second repetition sits in ShowUI. Each branch sets both buttons, one active and one inactive, and the two branches mirror each other. I read FB.IsLoggedIn into a local once. Then I set m_UIButton_Login to its negation and m_UIButton_Logout to its value, in that order, which is the order both branches use today. What remains is a plain if around the three FB.API requests, and the comment about their unordered callbacks moves in with them. ShowUI already reads FB.IsLoggedIn only once, on whichever path runs, so the local changes nothing about when the state is read.

Here are two inputs traced through ShowUI. With FB.IsLoggedIn true, the current code deactivates the login button, activates the logout button and sends the three requests for picture, name and friends. The new code computes SetActive(!true), which is false, for login, and SetActive(true) for logout, then enters the if and sends the same three requests in the same order. With FB.IsLoggedIn false, the current code activates login and deactivates logout and sends nothing. The new code calls SetActive(true) on login and SetActive(false) on logout and skips the if. The results match in both cases.

The third repetition is between FacebookFeedCallBack and ShareCallback. Both check result.Cancelled || !string.IsNullOrEmpty(result.Error) and log "ShareLink Error: " followed by result.Error. Both end with "ShareLink success!". ShareCallback adds one middle case: a non-empty PostId is logged in place of the success text. IGraphResult and IShareResult both carry Cancelled and Error through the SDK's shared IResult interface, which this file already uses as the parameter type of LoginCallBack. So one method that takes an IResult and an optional post id can hold the whole decision.

I pass the post id as a separate string argument rather than downcasting inside the helper. FacebookFeedCallBack passes null. string.IsNullOrEmpty(null) is true, so the post-id case is skipped and the upload path behaves exactly as it does now: failure text on cancel or error, "ShareLink success!" otherwise. ShareCallback passes result.PostId and keeps its three-way outcome. A type test inside the helper would also work. It would hide the difference between the two callers, though, and force the helper to know the concrete result types, while an explicit argument keeps it a pure decision over values.

Two inputs show the share logging. An upload result with Cancelled false and Error "(#200) Permissions error" logs "ShareLink Error: (#200) Permissions error" today, and it logs the same through the helper, because the first condition is unchanged. A share result with Cancelled false, Error null and PostId "123_456" logs "123_456" today. Through the helper, the first condition is false, postId is non-empty, and it logs "123_456". An upload result with no error and not cancelled logs "ShareLink success!" under both versions. That last case is the one the service test relies on when it runs Share and expects "ShareLink success!" in the log.

The fourth simplification is OnHideUnity. It is an if/else that sets Time.timeScale to 0.001f when the game is hidden and 1f when it is shown. A single assignment with a conditional expression says the same thing. I keep the two literal values exactly and keep the comment, which still describes the effect accurately. I leave the 0.001f literal as it is rather than pulling it into a constant. It appears only once, and naming it would not remove any duplication.

I considered other tidy-ups and set them aside. NameCallBack and FriendCallBack both pull result.ResultDictionary, but each then does something different with it, and folding them would only rename a single property access. The permission list in Login and the argument list in Invite are one-off calls. CreateFriend, Start and Update are empty, but other code or the engine may depend on them, so they stay. I also leave the header comment unchanged. It still describes ShowUI as switching the buttons and sending three requests, and the callbacks as filling the profile, storing the id and logging friends, all of which remains true.

The edge cases are about preserving exact behaviour. When LoginCallBack gets an error, it must not call ShowUI. The early return keeps that, since the error branch never reaches ShowUI, just as the old else never did. For a result whose Error is an empty string rather than null, LoginCallBack still treats it as success. The check stays Error != null, not an emptiness test, because that is what the current == null comparison implies. The share helper, by contrast, keeps using string.IsNullOrEmpty on Error. The two callbacks use different tests today, and unifying them would be a behaviour change this refactor does not ask for.

A cancelled result that also has a PostId still logs as an error. In the helper the cancel-or-error condition is tested first, as it is in ShareCallback today. A cancelled result with a null Error logs "ShareLink Error: " with nothing after it, exactly as the concatenation does now. Nothing in how the helper is called changes the Share method itself. It still uploads only when m_id is set, still reads the file from persistentDataPath, and still posts to me/photos with FacebookFeedCallBack as the callback.

For tests, the existing checks should keep passing untouched. Login with login failures turned off must still run before Share, and Share must still produce "ShareLink success!". A sharper test would drive each callback with stubbed results. It would check that an upload result with an error yields the "ShareLink Error: " prefix and the error text. It would check that a share result with a post id logs the bare id. It would check that a login result with an error logs the error and leaves the buttons as they were, and that a login result without an error toggles the buttons to match FB.IsLoggedIn before the state log is written.

No new imports are needed. The helpers use only FB.IsLoggedIn, Debug.Log, string.IsNullOrEmpty and the IResult interface, and all of these already appear in the class. No public member is renamed or removed: Login, LogOut, Share and Invite keep their signatures. The private callbacks keep their names, so anything wired to them by reflection or inspector binding still resolves.

@@ -43,21 +43,20 @@
     }
 
     void InitCallBack() {
-        if (FB.IsLoggedIn) {
-            Debug.Log("fb login");
-        } else {
-            Debug.Log("fb login fail");
-        }
+        LogLoginState();
+    }
+
+    /// <summary>
+    /// Logs whether a session exists right now; shared by the init and login callbacks.
+    /// </summary>
+    void LogLoginState() {
+        Debug.Log(FB.IsLoggedIn ? "fb login" : "fb login fail");
     }
 
     void OnHideUnity(bool isGameShown) {
-        if (!isGameShown) {
-            // Slows game time to almost nothing while the SDK hides the game; a value of 1
-            // restores normal speed when it is shown again.
-            Time.timeScale = 0.001f;
-        } else {
-            Time.timeScale = 1f;
-        }
+        // Slows game time to almost nothing while the SDK hides the game; a value of 1
+        // restores normal speed when it is shown again.
+        Time.timeScale = isGameShown ? 1f : 0.001f;
     }
 
     public void Login() {
@@ -69,32 +68,26 @@
     private void LoginCallBack (IResult result){
         // ShowUI reads FB.IsLoggedIn again, so a login that ends without an error but also without
         // a session leaves the login button showing.
-        if (result.Error == null) {
-            ShowUI();
-            if (FB.IsLoggedIn) {
-                Debug.Log("fb login");
-            } else {
-                Debug.Log("fb login fail");
-            }
-        } else {
+        if (result.Error != null) {
             Debug.Log(result.Error);
+            return;
         }
+        ShowUI();
+        LogLoginState();
     }
 
     private void ShowUI() {
-        if (FB.IsLoggedIn) {
-            m_UIButton_Login.gameObject.SetActive(false);
-            m_UIButton_Logout.gameObject.SetActive(true);
+        bool isLoggedIn = FB.IsLoggedIn;
+        // Exactly one of the two buttons is shown, the one that matches the current session.
+        m_UIButton_Login.gameObject.SetActive(!isLoggedIn);
+        m_UIButton_Logout.gameObject.SetActive(isLoggedIn);
 
+        if (isLoggedIn) {
             // The three requests are independent, and nothing here orders their callbacks; only
             // NameCallBack supplies m_id.
             FB.API("me/picture?width=100&height=100", HttpMethod.GET, PictureCallBack);
             FB.API("me?fields=name,id", HttpMethod.GET, NameCallBack);
             FB.API("me/friends", HttpMethod.GET, FriendCallBack);
-
-        } else {
-            m_UIButton_Login.gameObject.SetActive(true);
-            m_UIButton_Logout.gameObject.SetActive(false);
         }
     }
 
@@ -134,19 +127,22 @@
     }
 
     void FacebookFeedCallBack(IGraphResult result) {
-        // A cancelled result and a non-empty error are both logged as failures.
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
-            Debug.Log("ShareLink Error: " + result.Error);
-        } else {
-            Debug.Log("ShareLink success!");
-        }
+        LogShareResult(result, null);
     }
 
     void ShareCallback(IShareResult result) {
+        LogShareResult(result, result.PostId);
+    }
+
+    /// <summary>
+    /// Shared by the upload and share callbacks: a cancelled result and a non-empty error are both
+    /// logged as failures; otherwise a non-empty post id is logged in place of the success text.
+    /// </summary>
+    void LogShareResult(IResult result, string postId) {
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
             Debug.Log("ShareLink Error: " + result.Error);
-        } else if (!string.IsNullOrEmpty( result.PostId) ){
-            Debug.Log(result.PostId);
+        } else if (!string.IsNullOrEmpty(postId)) {
+            Debug.Log(postId);
         } else {
             Debug.Log("ShareLink success!");
         }
